The monthly report lists every day of the selected month, including days where nothing was collected, so a quiet month can take several pages of rows of zeros. Users want an optional switch in the report screen that hides days without any sales. With it, they see only the days that matter, and the paging follows the shorter list. The column and overall totals must stay the same, and the printed report must show the rows on screen. When the switch is not used or not wired up, the report must behave exactly as it does today.

Today `ActualizarListaVentas` takes `DataManager.Instance.importesDelMesPorDia` and assigns it to `importesRegistrados`. It then makes `importesActuales` the very same list. Every later step reads `importesActuales`: `ListarVentas` builds the paging from its count, `ActualizarPagina` instantiates one `FilaVentaMes` per entry, `CalcularYActualizarTotales` sums the columns, and `CalcularTotalesConRetiros` sums the collected amount and hands that list to the print data. Nothing ever narrows the list, so a day on which every method column is zero still gets its own row. The split between `importesRegistrados` and `importesActuales` already exists, though. That is the natural place for a visible subset of the registered data.

I want an optional toggle, "hide days without sales". When it is on, `importesActuales` holds only the days that have any movement. When it is off, `importesActuales` stays the same shared list as now. I add it as a private serialized `Toggle` under its own header, next to the paging controls. `Toggle` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. The field is optional. A helper reports the filter as active only when a toggle is assigned and `isOn` is true. A scene that never wires the toggle therefore gets exactly today's behaviour, and the existing scene tests drive `SolicitarListaVentas` and read the whole `ReporteDelMes` as well as `OutConsultaText` and `totalElementosText`, so they keep their results.

Defining "a day without sales" needs care. I could test only `TotalRecaudado == 0`, but I want hiding a day to never change any total. So I treat a day as empty only when `TotalRecaudado`, `Efectivo`, `TarjetaDebito`, `TarjetaCredito`, `TransferenciaBancaria`, `CuentaCorriente` and `Cheque` are all zero. Any day removed then adds exactly zero to each sum in `CalcularYActualizarTotales` and `CalcularTotalesConRetiros`, so every total text is identical with the filter on or off. A day where, say, a refund in one method cancels a sale in another still shows, because one of its columns is non-zero. That row is informative, and hiding it would make the per-method totals disagree with the visible rows.

The filtering lives in a small private method that takes the registered list and returns either that list unchanged (filter off) or a new list with the empty days dropped (filter on). `ActualizarListaVentas` calls it instead of assigning `importesRegistrados` directly. The comment there, which says nothing is copied, must now say that a filtered copy is built when empty days are hidden. I keep the unfiltered case as the same instance on purpose. The comment in `CalcularTotalesConRetiros` stresses that the print data shares the list with `importesActuales`, and other code probably relies on that identity when the filter is off.

The toggle also has to react when it is flipped after a report is already on screen. I register a handler on `onValueChanged` in `OnEnable` and remove it in `OnDisable`, mirroring the paging buttons and guarded by the toggle being assigned. The handler does nothing while `paginacion` is still null, because nothing has been listed yet, and listing an empty list would print "0 Ventas encontradas." before any query. Otherwise it rebuilds `importesActuales` from `importesRegistrados`, calls `ListarVentas`, and calls `CalcularYActualizarTotales`. `ListarVentas` recreates `Paginacion` from the new count, so the user lands back on page one. That is sensible, since the old page number may not exist in the shorter list.

The print data is the subtle part. `CalcularTotalesConRetiros` stores `importesActuales` into `DataManager.Instance.reporteMensualImpresion.ventas` and only then shows `BotonImpresion`. If the filter changes after that, `importesActuales` becomes a different list object while the print data still points at the old one. The printout would then disagree with the screen. So when `BotonImpresion.activeSelf` is true, the handler also calls `CalcularTotalesConRetiros`. That method re-sums the withdrawals already in `DataManager.Instance.retirosDelMes`, rewrites `TotalGeneral`, `TotalRetiros` and `TotalDiario` (unchanged values, as argued above), and re-points the print data at the new list.

While a new request is loading, the button is hidden, so I skip that call. The incoming `ActualizarListaVentas` and the later `SumarTotalEnRetiros` apply the current toggle state anyway. I update the print-data comment to say the shared list is the filtered one when empty days are hidden. The "updated only along this path" part stays true, because the toggle reaches the print data through that same method.

The empty-result message also needs a look. In `ListarVentas`, an empty `importesActuales` prints "0 Ventas encontradas.". With the filter on, the list can be empty even though the server sent a full month of zero rows. I keep the existing message for the unfiltered case, and for the case where `importesRegistrados` is itself empty. When the filter is active and the registered list has entries, the message is "0 días con ventas en el mes." so the user understands the rows are hidden rather than missing. That branch still disables both paging buttons and refreshes the page labels as before.

Row numbering and striping follow the position in `importesActuales`. With the filter on, the `Numero` column counts visible rows 1, 2, 3… while `Fecha` still shows the real day, for example "07 mar". The stripes alternate over the visible rows, which is what a reader expects. `totalElementosText` shows the count of the visible list, consistent with the paging labels.

Take a March with 31 entries, 12 of them with sales, and `elementosPorPagina` at 10. Today that gives 31 rows over 4 pages, `totalElementosText` reads "31", and the last page holds one row (index 30). With the toggle on, the report shows 12 rows over 2 pages, `totalElementosText` reads "12", and the second page holds 2 rows numbered 11 and 12. `TotalGeneral` and every method total are the same in both cases, and so are `TotalRetiros` and `TotalDiario` once the withdrawals arrive.

A second case is a month whose 30 returned days are all zero. Without the toggle, the report shows 30 rows of zeros and no message. With the toggle on, it shows no rows, both paging buttons are disabled, and `OutConsultaText` reads "0 días con ventas en el mes.". If the server returns no days at all, the message stays "0 Ventas encontradas." in both modes.

I considered filtering inside `ActualizarPagina` instead, skipping empty days while instantiating rows. That would break the paging math. `Paginacion` is sized from `importesActuales.Count`, so pages would come up short and the page count would be wrong. Filtering the list once, before paging, keeps `ActualizarPagina` and `Paginacion` untouched. I also considered a separate filtered field, but `importesActuales` already plays exactly that role.

A test should pin down several things. With no toggle assigned, the counts, messages and shared-list identity stay as today. With the toggle on, only days with any non-zero column appear, and `totalElementosText` and the page labels follow the shorter list. The totals match the unfiltered totals. Flipping the toggle after the report is complete makes `reporteMensualImpresion.ventas` the same instance as `importesActuales`. An all-zero month with the filter on shows the new message.

@@ -44,6 +44,11 @@
 
     [SerializeField] private int elementosPorPagina = 10;
 
+    [Header("Filtro Dias")]
+    [Space()]
+    // Optional: when assigned and on, days with every amount at zero are left out of the list.
+    [SerializeField] private Toggle toggleOcultarDiasSinVentas;
+
     public Transform ventasTransform;
 
     public List<TotalesRecaudadosPorDiaViewModel> importesRegistrados = new List<TotalesRecaudadosPorDiaViewModel>();
@@ -60,6 +65,10 @@
         // Agregar los listeners de los botones
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (toggleOcultarDiasSinVentas != null)
+        {
+            toggleOcultarDiasSinVentas.onValueChanged.AddListener(OnFiltroDiasSinVentasCambiado);
+        }
         Retiros = 0;
         // Printing stays hidden until CalcularTotalesConRetiros has stored a complete report.
         BotonImpresion.SetActive(false);
@@ -70,6 +79,10 @@
         // Limpiar los listeners al desactivar el objeto
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (toggleOcultarDiasSinVentas != null)
+        {
+            toggleOcultarDiasSinVentas.onValueChanged.RemoveListener(OnFiltroDiasSinVentasCambiado);
+        }
     }
 
     public void LimpiarListaVentas()
@@ -108,8 +121,8 @@
         TotalRetiros.text = totalRetiros.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
         TotalDiario.text = totalRestante.ToString("N0", CultureInfo.GetCultureInfo("es-ES"));
 
-        // The print data holds the same list as importesActuales, not a copy, and is updated only
-        // along this path.
+        // The print data holds the same list as importesActuales (the filtered one when days without
+        // sales are hidden), not a copy, and is updated only along this path.
         DataManager.Instance.reporteMensualImpresion.totalRetiros = totalRetiros;
         DataManager.Instance.reporteMensualImpresion.ventas = importesActuales;
 
@@ -133,8 +146,9 @@
         // set later by SumarTotalEnRetiros.
         SolicitarRetirosMes();
         importesRegistrados = DataManager.Instance.importesDelMesPorDia;
-        // Same list instance as DataManager.Instance.importesDelMesPorDia; nothing is copied.
-        importesActuales = importesRegistrados;
+        // Same list instance as DataManager.Instance.importesDelMesPorDia unless days without sales
+        // are hidden; in that case a filtered copy is built and the registered list is left intact.
+        importesActuales = FiltrarImportes(importesRegistrados);
         ListarVentas();
         CalcularYActualizarTotales();
 
@@ -152,7 +166,15 @@
 
         if (importesActuales.Count == 0)
         {
-            RespuestaConsulta("0 Ventas encontradas.");
+            // With the filter on, the month can have days that are only hidden, not missing.
+            if (OcultarDiasSinVentas() && importesRegistrados.Count > 0)
+            {
+                RespuestaConsulta("0 días con ventas en el mes.");
+            }
+            else
+            {
+                RespuestaConsulta("0 Ventas encontradas.");
+            }
             botonPaginaAnterior.interactable = botonPaginaSiguiente.interactable = false;
             // Page labels are read from the Paginacion just built above.
             ActualizarTextoPaginacion();
@@ -298,4 +320,62 @@
 
         return total;
     }
+
+    private void OnFiltroDiasSinVentasCambiado(bool ocultar)
+    {
+        // paginacion is null until the first ListarVentas; before that there is nothing to re-list.
+        if (paginacion == null)
+        {
+            return;
+        }
+
+        importesActuales = FiltrarImportes(importesRegistrados);
+        // Rebuilds the paging from the new count, so the list goes back to the first page.
+        ListarVentas();
+        CalcularYActualizarTotales();
+
+        // Once the report is complete, the totals with withdrawals and the print data are refreshed
+        // so printing shows the same rows as the screen.
+        if (BotonImpresion.activeSelf)
+        {
+            CalcularTotalesConRetiros();
+        }
+    }
+
+    private bool OcultarDiasSinVentas()
+    {
+        return toggleOcultarDiasSinVentas != null && toggleOcultarDiasSinVentas.isOn;
+    }
+
+    private List<TotalesRecaudadosPorDiaViewModel> FiltrarImportes(List<TotalesRecaudadosPorDiaViewModel> importes)
+    {
+        if (!OcultarDiasSinVentas())
+        {
+            // Without the filter the registered list is shared, nothing is copied.
+            return importes;
+        }
+
+        List<TotalesRecaudadosPorDiaViewModel> filtrados = new List<TotalesRecaudadosPorDiaViewModel>();
+        foreach (var dia in importes)
+        {
+            if (!EsDiaSinVentas(dia))
+            {
+                filtrados.Add(dia);
+            }
+        }
+
+        return filtrados;
+    }
+
+    private bool EsDiaSinVentas(TotalesRecaudadosPorDiaViewModel dia)
+    {
+        // Only days where every column is zero are hidden, so no total changes when they are left out.
+        return dia.TotalRecaudado == 0
+            && dia.Efectivo == 0
+            && dia.TarjetaDebito == 0
+            && dia.TarjetaCredito == 0
+            && dia.TransferenciaBancaria == 0
+            && dia.CuentaCorriente == 0
+            && dia.Cheque == 0;
+    }
 }
